An antenna row marks a power problem with a small warning icon, but the explanation behind it can only be read by resting the mouse on the icon and reading the tooltip before it fades. That is awkward for longer messages and does not work where there is no hovering pointer. Clicking a port power or antenna power warning icon should open its full message in a dialog that stays until dismissed, says which antenna and which power value it concerns, and shows the matching severity. The icons should look clickable, and the existing tooltips should stay.

The row has two picture boxes for power trouble, imgPortPowerWarning and imgAntennaPowerWarning. Both start with Visible set to false, and the class summary says that model notifications update the icons and their tooltips. So the icon tells the operator that something is off, and the tooltip is the part that says what. Neither picture box has a Click handler in its setup, so pressing the icon does nothing at all.

Relying on the tooltip alone is the weak point. A WinForms ToolTip with default timing hides itself after about five seconds, and I see no reason to think this one is configured differently, though that is an inference. A message that explains a power limit can take longer than that to read, and it cannot be kept on screen while the operator goes to fix the value. On a touch panel there is often no hover, so the text may be out of reach.

What I want is a second, steadier route to the same text. A click on a visible icon opens a message box with the complete message, and the box stays until the operator presses OK. The tooltip stays as it is, because for someone with a mouse it is still the quickest look.

I consider simply lengthening the tooltip's display time, which would be a single setting on ttWarning. It helps slow readers but does nothing without a pointer, and a balloon that lingers over a dense one-row control gets in the way of the neighbouring fields. A label that permanently shows the text is no better, since the row is built from narrow columns and has no room for a sentence. A dialog opened on demand costs no layout at all.

The two icons need the same behaviour with different inputs, so I put the common part in one private method, ShowPowerMessage, which takes the name of the power value, the message type and the message text. Each click handler only picks the right pair of model properties: PortPowerMessageType with PortPowerMessage, or AntennaPowerMessageType with AntennaPowerMessage. Keeping the pairs inside separate handlers makes a mix-up easy to spot, and it avoids working out which icon was pressed from the sender.

The text comes from the model at the moment of the click, not from the tooltip. Reading it back with GetToolTip would tie the dialog to whatever the last notification happened to leave there, and would still leave the severity to be found elsewhere. Asking the model gives type and text together. Once the box is open it shows a snapshot: if the model changes its mind meanwhile, the open box keeps the old text, and the next click shows the new one.

The caption has to identify the row. The transmit power screen holds four of these views, given Antennas[0] to Antennas[3], so a box titled only with the power value would leave the operator guessing which row it came from. I use lblNumber.Text for the number, because it is what the row itself displays and needs no conversion from the model's own number type. The caption then reads, for instance, Antenna 2: port power.

Severity should carry over too. The message types the file handles are None, Information and Warning, so a small mapping turns Information into MessageBoxIcon.Information and Warning into MessageBoxIcon.Warning. Any other value falls to MessageBoxIcon.None, so a future type still gets its text shown, just without a symbol. I prefer that to dropping the message because its severity is unfamiliar.

There are two cases where nothing should open. If the type is None, or the text is null or empty, ShowPowerMessage returns early, since an empty dialog would be worse than no reaction. Separately, PresentationModel may be null: the transmit power screen does assign null to it on all four rows. Both handlers check for that before touching the model, so a click on an icon that is still visible after the model has been cleared does not throw.

Take a row numbered 2 whose model holds PortPowerMessageType Warning and a PortPowerMessage of "Port power is above the limit". Today, with the icon visible, a click produces nothing and the text is available only by hovering. With the handler in place, the same click opens a box titled Antenna 2: port power with that exact sentence, a warning symbol and a single OK button.

Now take the same row with AntennaPowerMessageType Information and an empty AntennaPowerMessage. A click on that icon does nothing at present, and it still opens no box afterwards, because the empty text stops it. As soon as the model supplies a text such as "Antenna power was adjusted", the next click shows it under Antenna 2: antenna power with the information symbol. The two icons never borrow each other's message.

An icon that reacts to clicks should look as if it does, so both picture boxes get the hand cursor. I set it next to the Click subscription in the control setup, so the pair is kept together for each icon. I leave TabStop at false: a PictureBox does not take keyboard focus in any useful way, and turning these into real buttons would be a larger change to the row than the need justifies. Keyboard access therefore stays out of scope.

The existing click handlers wrap their work in start and stop trace entries through Program.TraceMessDateTime, and the new ones follow that pattern with their own method names. One consequence is worth knowing: the box is modal, so the stop entry is written only when the operator closes it, and the gap between the two entries measures reading time. The two comments that describe the icons and the tooltip also need to mention the click, or they would tell only half of the story. Nothing public changes, so the screen that hosts the rows needs no adjustment.

A test through the real dialog is clumsy, so I would check this by hand, or with UI automation if the project has any. It should pin down that each icon opens its own text, that the caption carries the number shown in that row, that Information and Warning give different symbols, and that type None, an empty text and a null model open nothing. It is also worth confirming that the tooltips still appear as before, since they remain the first thing most users will meet.

@@ -3,9 +3,9 @@
  * cable type, gain, loss, port and antenna power, a current power value, and two warning icons.
  * Setting PresentationModel subscribes to the model's PropertyChanged. OnLoad then binds each
  * control to a model property, so the model must be assigned before the control loads. Model
- * notifications update the warning icons and their tooltips, and the Auto and Set buttons call
- * model methods. CheckLoginLevel sets whether the enable checkbox is usable, and other code must
- * call it.
+ * notifications update the warning icons and their tooltips, and a click on a visible icon opens
+ * its full message in a message box. The Auto and Set buttons call model methods. CheckLoginLevel
+ * sets whether the enable checkbox is usable, and other code must call it.
  */
 using System;
 using System.ComponentModel;
@@ -229,6 +229,44 @@
 
         }
 
+        /// <summary>
+        /// Opens the full text behind a warning icon in a message box, which stays until the user
+        /// closes it. Nothing is shown when there is no message.
+        /// </summary>
+        /// <param name="powerName">Name of the power value, used in the caption.</param>
+        /// <param name="messageType">Severity of the message, shown as the box's symbol.</param>
+        /// <param name="message">Message text from the model.</param>
+        private void ShowPowerMessage(string powerName, MessageTypeEnum messageType, string message)
+        {
+            // An empty box would only confuse, so a click without a message has no effect.
+            if (messageType == MessageTypeEnum.None || string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            // Several antenna rows can be on screen together, so the caption repeats the number
+            // that this row displays.
+            string caption = string.Format("Antenna {0}: {1}", lblNumber.Text, powerName);
+            MessageBox.Show(this, message, caption, MessageBoxButtons.OK, GetMessageBoxIcon(messageType));
+        }
+
+        /// <summary>
+        /// Maps the message type to the symbol of the message box; an unknown type gets no symbol,
+        /// but its text is still shown.
+        /// </summary>
+        private static MessageBoxIcon GetMessageBoxIcon(MessageTypeEnum messageType)
+        {
+            switch (messageType)
+            {
+                case MessageTypeEnum.Information:
+                    return MessageBoxIcon.Information;
+                case MessageTypeEnum.Warning:
+                    return MessageBoxIcon.Warning;
+                default:
+                    return MessageBoxIcon.None;
+            }
+        }
+
         #endregion
 
         #region Event Handlers
@@ -252,6 +290,32 @@
             Program.TraceMessDateTime(TraceEventType.Start, "AntennaView", "btnSet_Click", "");
             PresentationModel.Set_ReadCurrent();
             Program.TraceMessDateTime(TraceEventType.Stop, "AntennaView", "btnSet_Click", "");
+        }
+        /// <summary>
+        /// Shows the model's current port power message. The model can be null here, because the
+        /// icon keeps its last state when the model is cleared.
+        /// </summary>
+        private void imgPortPowerWarning_Click(object sender, EventArgs e)
+        {
+            Program.TraceMessDateTime(TraceEventType.Start, "AntennaView", "imgPortPowerWarning_Click", "");
+            if (PresentationModel != null)
+            {
+                ShowPowerMessage("port power", PresentationModel.PortPowerMessageType, PresentationModel.PortPowerMessage);
+            }
+            Program.TraceMessDateTime(TraceEventType.Stop, "AntennaView", "imgPortPowerWarning_Click", "");
+        }
+        /// <summary>
+        /// Shows the model's current antenna power message, with the same null check as for port
+        /// power.
+        /// </summary>
+        private void imgAntennaPowerWarning_Click(object sender, EventArgs e)
+        {
+            Program.TraceMessDateTime(TraceEventType.Start, "AntennaView", "imgAntennaPowerWarning_Click", "");
+            if (PresentationModel != null)
+            {
+                ShowPowerMessage("antenna power", PresentationModel.AntennaPowerMessageType, PresentationModel.AntennaPowerMessage);
+            }
+            Program.TraceMessDateTime(TraceEventType.Stop, "AntennaView", "imgAntennaPowerWarning_Click", "");
         }
 
         #endregion
@@ -499,6 +563,8 @@
             this.imgPortPowerWarning.TabIndex = 9;
             this.imgPortPowerWarning.TabStop = false;
             this.imgPortPowerWarning.Visible = false;
+            this.imgPortPowerWarning.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.imgPortPowerWarning.Click += new System.EventHandler(this.imgPortPowerWarning_Click);
             // 
             // imgAntennaPowerWarning
             // 
@@ -511,6 +577,8 @@
             this.imgAntennaPowerWarning.TabIndex = 10;
             this.imgAntennaPowerWarning.TabStop = false;
             this.imgAntennaPowerWarning.Visible = false;
+            this.imgAntennaPowerWarning.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.imgAntennaPowerWarning.Click += new System.EventHandler(this.imgAntennaPowerWarning_Click);
             // 
             // btnAuto
             // 
@@ -671,7 +739,8 @@
         /// </summary>
         private System.Windows.Forms.PictureBox imgAntennaPowerWarning;
         /// <summary>
-        /// One tooltip serves both warning icons, each with its own text.
+        /// One tooltip serves both warning icons, each with its own text; a click on an icon opens
+        /// the same message in a message box.
         /// </summary>
         private System.Windows.Forms.ToolTip ttWarning;
         private ElnovexButton btnAuto;
